Every progress event on beasts is static and takes no arguments, so a subscriber only learns that some beast's high score, wins, kills, best combo, best wave, unlock state or completed difficulty was assigned. It cannot tell which beast, which value, or what the value was before. Anything that wants to react to one beast, such as saving only that beast or showing a "new record" message, has to rescan every beast. We want one notification that reports the beast, the stat and the old and new values. The existing events must keep working exactly as they do now.

Each progress property on BeastData follows the same pattern. The setter stores the new value in its backing field, then invokes one of the static parameterless delegates: onBeastUnlock, onHighScoreUpdate, onWinUpdate, onEnemiesKilledUpdate, onBestComboUpdate, onBestWaveUpdate or onDifficultyComplete. The delegates are declared as static fields whose types take no arguments. A handler therefore receives nothing at all. The header comment states the consequence: a handler learns only that some beast changed, not which one.

The root cause is in the delegate signatures, not in how the events are raised. The setters run inside the instance that changed, so `this`, the old field value and the incoming `value` are all available at the moment of raising. They are simply never passed on. A subscriber that wants to know what happened has to hold its own copy of every beast's previous stats and diff them on each notification. That is wasteful and easy to get wrong.

The obvious fix the code suggests is to change the seven existing delegate types so they carry the beast. I can't do that compatibly. SaveManager subscribes with method groups such as HandleEvent_BeastData_HighScoreUpdate and HandleEvent_BeastData_BeastUnlock, and those handlers almost certainly have empty parameter lists to match the current delegates. Changing BeastDataUpdateEvent, BeastUnlockEvent or DifficultyCompleteEvent would break those subscriptions at compile time. It would also force a rewrite of code whose behaviour nobody asked to change. The existing events stay exactly as declared and exactly as raised.

Instead I add one new static event, onStatChanged, with its own delegate type, BeastStatChangedEvent. Its arguments are the BeastData instance, a nested BeastStat enum naming which value was assigned, and the previous and current values as ints. I use a single event with a stat discriminator rather than seven more typed events. That way a consumer that cares about "anything about this beast" subscribes once, and one that cares about a single stat filters on the enum. The enum is nested in BeastData, the same way beastType refers to the nested BeastManager.BeastType, so it reads as BeastData.BeastStat at call sites.

The event stays static, matching the existing ones, so one subscription covers every beast. Per-instance events would need each subscriber to find and hook every BeastData object. Those objects are built by subclasses at launch and held in a dictionary elsewhere, probably keyed by beast type as BeastDataManager's TryGetValue suggests. Because the beast is passed as the first argument, a static event loses nothing: a handler can read beastType, beastName or any other property from it.

Passing old and new values as ints needs a convention for the two non-int properties. isUnlocked becomes 0 for false and 1 for true. A small private static helper, UnlockValue, does that conversion so both ends of the setter use the same mapping. difficultyComplete is passed as the int cast of its Constants.Difficulty value. A handler casts it back to compare against Normal, Hard and so on, so it never depends on specific numbers. The new delegate's summary documents both conventions.

Raising is funnelled through one private instance method, RaiseStatChanged(stat, previousValue, currentValue). It copies onStatChanged into a local, checks it for null and invokes it with `this`. Seven setters share that logic, so the null check and the argument order live in one place. It also keeps each setter's change to two added lines: capture the old value, keep the existing store and raise, then call the helper.

Ordering is deliberate. Each setter still stores the value first and still raises its old event before anything else. Only after that does it call RaiseStatChanged. Existing subscribers such as SaveManager therefore run at the same point and see the same state as today. Subscribers to the new event also see the new value already stored if they read it back from the beast, which matches the header's promise that handlers see the new value. If an old-event handler throws, the new event is skipped for that assignment. That is the same exposure the old event has today, and I don't add exception handling the rest of the file doesn't use.

The new event fires on every assignment, just like the old ones, including assignments that store the value already held. I considered suppressing it when previous equals current. That would make the two families of events disagree about when a change occurred, which is confusing for code that listens to both. A consumer that wants only real changes can compare previousValue with currentValue, and the event's summary says so. The isUnlocked comment already warns that onBeastUnlock fires even when the value doesn't change, so I extend it to mention onStatChanged too.

Two examples. Suppose a beast has a high score of 1200 and BeastDataManager assigns 1500 after its finalScore > data.highScore check. Today, _highScore becomes 1500 and onHighScoreUpdate fires with nothing attached. With the new code the same happens first, and then onStatChanged fires with that beast, BeastStat.HighScore, 1200 and 1500. Now suppose an already unlocked beast is assigned isUnlocked = true. Today onBeastUnlock fires and a handler can't tell it apart from a first unlock. With the new code onBeastUnlock fires as before, and then onStatChanged fires with BeastStat.Unlocked, 1 and 1, which a handler can recognise as a repeat.

The difficulty setter behaves the same way. GameManager assigns activeBeastData.difficultyComplete = currentDifficulty. If a beast previously had None and now completes Normal, onDifficultyComplete fires unchanged. Then onStatChanged reports DifficultyComplete with the ints for None and Normal. A handler can combine that with difficultyUnlocked, which now maps to Hard, to announce the newly opened difficulty for that specific beast.

Edge cases to keep in mind: catalogue properties set inside InitProperties (beastName, description, avatarLink, isUnlockedByDefault, price) have protected setters with no events, and they stay that way. The constructor calls InitProperties before any subscriber could reasonably care, and those values aren't progress. Only the seven event-raising setters get the new notification, so none of the existing outputs change. No stored format, save key or field is touched; the backing fields are the same.

The header comment currently says handlers learn only that some beast changed. Once the new event exists, that is true only of the original events, so I reword it. It should say the no-argument events stay anonymous, and that every progress setter also raises onStatChanged with the beast, the stat and the before and after values.

A test should pin down several points. Assigning each of the seven properties raises onStatChanged exactly once, with the right beast instance, the matching BeastStat, and the previous and new values. The old event for that property is invoked before onStatChanged. Reading the property from inside an onStatChanged handler returns the new value. Repeated assignment of the same value still raises the event, with equal previous and current values. isUnlocked maps to 0 and 1. The difficulty values round-trip through an int cast back to the same Constants.Difficulty. Finally, with no subscriber attached, every setter still works without throwing.

@@ -4,8 +4,10 @@
  * description, avatarLink, default unlock state and price inside InitProperties, which the base
  * constructor calls, so these values exist as soon as the object is built. Every progress setter
  * stores the value first and only then raises its event, so handlers already see the new value.
- * The events are static and shared by all beasts, so a handler learns only that some beast
- * changed, not which one.
+ * The original no-argument events are static and shared by all beasts, so their handlers learn
+ * only that some beast changed, not which one. Every progress setter therefore also raises the
+ * static onStatChanged event right after its own event, passing the beast, the stat that was
+ * assigned, and the values before and after the assignment.
  */
 using UnityEngine;
 
@@ -32,11 +34,51 @@
     public delegate void DifficultyCompleteEvent();
     public static DifficultyCompleteEvent onDifficultyComplete;
 
+    /// <summary>
+    /// Names the progress value that an onStatChanged notification refers to.
+    /// </summary>
+    public enum BeastStat
+    {
+        Unlocked,
+        HighScore,
+        Wins,
+        EnemiesKilled,
+        BestCombo,
+        BestWave,
+        DifficultyComplete
+    }
+    /// <summary>
+    /// Carries the beast whose value was assigned, which value it was, and the value before and
+    /// after the assignment. Unlocked is passed as 0 or 1 and DifficultyComplete as the int value
+    /// of the Constants.Difficulty entry.
+    /// </summary>
+    public delegate void BeastStatChangedEvent(BeastData beast, BeastStat stat, int previousValue, int currentValue);
+    /// <summary>
+    /// Raised by every progress setter after its own no-argument event, on every assignment,
+    /// including one that stores the value already held; compare previousValue with
+    /// currentValue to ignore those.
+    /// </summary>
+    public static BeastStatChangedEvent onStatChanged;
+
     // Constructor
     protected BeastData()
     {
         // Set properties when the BeastData object is constructed, which should be at program launch
         InitProperties();
+    }
+
+    // Tells onStatChanged subscribers which stat of this beast was assigned and how it moved
+    private void RaiseStatChanged(BeastStat stat, int previousValue, int currentValue)
+    {
+        BeastStatChangedEvent handler = onStatChanged;
+        if (handler != null)
+            handler(this, stat, previousValue, currentValue);
+    }
+
+    // Converts the unlock flag to the int form used by onStatChanged
+    private static int UnlockValue(bool unlocked)
+    {
+        return unlocked ? 1 : 0;
     }
 
     // Getters / Setters
@@ -72,13 +114,15 @@
     public bool isUnlocked
     {
         get { return _isUnlocked; }
-        // Raises onBeastUnlock on every assignment, including setting false or setting the value
-        // it already holds.
-        set
-        {
+        // Raises onBeastUnlock and then onStatChanged on every assignment, including setting false
+        // or setting the value it already holds.
+        set
+        {
+            int previous = UnlockValue(_isUnlocked);
             _isUnlocked = value;
             if (onBeastUnlock != null)
                 onBeastUnlock();
+            RaiseStatChanged(BeastStat.Unlocked, previous, UnlockValue(value));
         }
     }
 
@@ -97,9 +141,11 @@
         // score is higher before assigning it.
         set
         {
+            int previous = _highScore;
             _highScore = value;
             if (onHighScoreUpdate != null)
                 onHighScoreUpdate();
+            RaiseStatChanged(BeastStat.HighScore, previous, value);
         }
     }
 
@@ -109,9 +155,11 @@
         get { return _wins; }
         set
         {
+            int previous = _wins;
             _wins = value;
             if (onWinUpdate != null)
                 onWinUpdate();
+            RaiseStatChanged(BeastStat.Wins, previous, value);
         }
     }
 
@@ -121,9 +169,11 @@
         get { return _enemiesKilled; }
         set
         {
+            int previous = _enemiesKilled;
             _enemiesKilled = value;
             if (onEnemiesKilledUpdate != null)
                 onEnemiesKilledUpdate();
+            RaiseStatChanged(BeastStat.EnemiesKilled, previous, value);
         }
     }
 
@@ -133,9 +183,11 @@
         get { return _bestCombo; }
         set
         {
+            int previous = _bestCombo;
             _bestCombo = value;
             if (onBestComboUpdate != null)
                 onBestComboUpdate();
+            RaiseStatChanged(BeastStat.BestCombo, previous, value);
         }
     }
 
@@ -145,9 +197,11 @@
         get { return _bestWave; }
         set
         {
+            int previous = _bestWave;
             _bestWave = value;
             if (onBestWaveUpdate != null)
                 onBestWaveUpdate();
+            RaiseStatChanged(BeastStat.BestWave, previous, value);
         }
     }
 
@@ -161,9 +215,11 @@
         get { return _difficultyComplete; }
         set
         {
+            int previous = (int)_difficultyComplete;
             _difficultyComplete = value;
             if (onDifficultyComplete != null)
                 onDifficultyComplete();
+            RaiseStatChanged(BeastStat.DifficultyComplete, previous, (int)value);
         }
     }
 
